The trap's per-frame work is heavier than it needs to be. Update looks up the card's own parameters component several times every frame. The enemy search is worse: for every enemy in the row it fetches the enemy's parameters component five times, and it checks whether the enemy stands in the trap's cell only after everything else. The search should do the cheap, selective test first and select exactly the same enemy as today.

Two parts of this trap run constantly. Update runs every frame once automatic mode is on. It calls GetComponent(typeof(s_CardParams)) once for the isDead test. It calls it again for speedAttack whenever no attack is in progress, and a third time for life_CUR at each 0.1 s death check. getOnDistanceEnemyForDamaging runs every decision interval, which is 0.5 s by default. Each time it builds the row key string twice and calls GetComponent(typeof(s_CardParams)) twice to get the row. Then, for every enemy in that row, it calls GetComponent(typeof(s_NpcParams)) five separate times. It does this before knowing whether the enemy is even in the trap's cell. For dwarves it also fetches s_AI_npc_Dwarf, again regardless of cell. The cell comparison comes last in the condition and calls GetComponent(typeof(s_CardParams)) once more for each enemy that gets that far. cellBackward is read and never used.

My plan is to fetch each component once and order the tests so the most selective one runs first. In the search, I resolve the card's parameters, row key and cell once before the loop. For each enemy I fetch s_NpcParams once. I reject the enemy immediately if cellForward differs from the trap's cell, if it is dead, or if its label is ozmonkey. Only for an enemy that is already in the cell and labelled dwarf do I look up s_AI_npc_Dwarf and require _isDwarfOnTheGround. The original accept condition is (!isDwarf || isDwarfOnTheGround) && !isDead && !isOZMonkey && same cell. The new rejects are exactly its negation, so the same enemies qualify. Enumeration order and the UnityRuntimeServices.Update call stay as they are, so with several qualifying enemies the first one in Hashtable order is still returned. In Update I hoist one s_CardParams local to the top and read isDead, speedAttack and life_CUR through it. The fields are still read live, so nothing goes stale.

I prefer this to keeping a component reference in a new field set in Start. Per-call locals need no lifecycle reasoning and leave the public surface of the class untouched. The callers only set chargesFear and call the BeginBeAutomaticBoy command, and both remain unchanged.

Take a row with four enemies where only one is in the trap's cell. Today one search costs two s_CardParams lookups and two string concatenations for the row. It then costs twenty s_NpcParams lookups, one s_CardParams lookup per enemy that reaches the cell test, and an s_AI_npc_Dwarf lookup for every dwarf anywhere in the row. With the new lines it costs one s_CardParams lookup, one string and four s_NpcParams lookups. Three of those enemies are dropped at the cell test. A dwarf in another cell no longer costs its extra lookup. In Update, a frame that hits the death check while no attack is in progress goes from three s_CardParams lookups to one.

There is one edge case. A dwarf outside the trap's cell that lacks s_AI_npc_Dwarf used to throw, and now it is simply skipped. A test should pin the selection rules. A live non-ozmonkey enemy in the trap's cell is returned. A dead one, an ozmonkey, or one whose cellForward differs is not. A dwarf in the cell is returned only when _isDwarfOnTheGround is true. With two valid enemies in the cell, the one returned is the same one the current code returns.

@@ -95,7 +95,13 @@
 	{
 		// The trap stays inert until the BeginBeAutomaticBoy command sets isAutomaticMode;
 		// StopBeAutomaticBoy pauses it, including the death and idle-sound checks.
-		if (!isAutomaticMode || ((s_CardParams) GetComponent(typeof(s_CardParams))).isDead)
+		if (!isAutomaticMode)
+		{
+			return;
+		}
+		// One lookup per frame; the fields below are still read live through it.
+		s_CardParams cardParams = (s_CardParams) GetComponent(typeof(s_CardParams));
+		if (cardParams.isDead)
 		{
 			return;
 		}
@@ -104,14 +110,14 @@
 			this.aiStateMashine();
 			lastAutomaticMashineTime = Time.time;
 		}
-		if (_isCurrentAttackForTargetFinal && !(Time.time - creatureCanAttackTime <= ((s_CardParams) GetComponent(typeof(s_CardParams))).speedAttack))
+		if (_isCurrentAttackForTargetFinal && !(Time.time - creatureCanAttackTime <= cardParams.speedAttack))
 		{
 			creatureCanAttack = true;
 			creatureCanAttackTime = Time.time;
 		}
 		if (!(Time.time - deathCheckTime <= 0.1f))
 		{
-			if (((s_CardParams) GetComponent(typeof(s_CardParams))).life_CUR <= 0 || chargesFear <= 0)
+			if (cardParams.life_CUR <= 0 || chargesFear <= 0)
 			{
 				StartCoroutine_Auto(this.getToDeath());
 			}
@@ -163,9 +169,12 @@
 	
 	public virtual GameObject getOnDistanceEnemyForDamaging()
 	{
-		if (Global._mobs.ContainsKey("" + ((s_CardParams) GetComponent(typeof(s_CardParams))).row))
-		{
-			Hashtable mobsOnRow = (Hashtable) Global._mobs[(object) ("" + ((s_CardParams) GetComponent(typeof(s_CardParams))).row)];
+		s_CardParams cardParams = (s_CardParams) GetComponent(typeof(s_CardParams));
+		string rowKey = "" + cardParams.row;
+		if (Global._mobs.ContainsKey(rowKey))
+		{
+			Hashtable mobsOnRow = (Hashtable) Global._mobs[(object) rowKey];
+			int trapCell = cardParams.cell;
 			// Each row entry's value is a Hashtable whose "go" holds the enemy. The first enemy in
 			// enumeration order that is alive, not labelled ozmonkey, not a dwarf off the ground,
 			// and whose cellForward equals this trap's cell is returned, so with several in the
@@ -178,20 +187,18 @@
 				UnityRuntimeServices.Update(enumerator, mobCell);
 				if (enemy != null)
 				{
-					int cellForward = ((s_NpcParams) enemy.GetComponent(typeof(s_NpcParams))).cellForward;
-					int cellBackward = ((s_NpcParams) enemy.GetComponent(typeof(s_NpcParams))).cellBackward;
-					bool isDead = ((s_NpcParams) enemy.GetComponent(typeof(s_NpcParams))).isDead;
-					bool isOZMonkey = ((s_NpcParams) enemy.GetComponent(typeof(s_NpcParams))).label == "ozmonkey";
-					bool isDwarf = ((s_NpcParams) enemy.GetComponent(typeof(s_NpcParams))).label == "dwarf";
-					bool isDwarfOnTheGround = false;
-					if (isDwarf && ((s_AI_npc_Dwarf) enemy.GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround)
+					s_NpcParams npcParams = (s_NpcParams) enemy.GetComponent(typeof(s_NpcParams));
+					// The cell test rejects most enemies in the row, so it runs first; the dwarf
+					// component is only fetched for a dwarf already standing in this cell.
+					if (npcParams.cellForward != trapCell || npcParams.isDead || npcParams.label == "ozmonkey")
 					{
-						isDwarfOnTheGround = true;
+						continue;
 					}
-					if ((!isDwarf || (isDwarf && isDwarfOnTheGround)) && !isDead && !isOZMonkey && cellForward == ((s_CardParams) GetComponent(typeof(s_CardParams))).cell)
+					if (npcParams.label == "dwarf" && !((s_AI_npc_Dwarf) enemy.GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround)
 					{
-						return enemy;
+						continue;
 					}
+					return enemy;
 				}
 			}
 		}
